Several checks in the service and fleet-manager tests pass for the wrong reasons or fail unclearly. If an unknown key ever gave null instead of an empty object, the test would crash instead of failing an assertion. The partial-match lookup is only tried with the start of the stored value, so it never shows that matching works anywhere in the text. The refused update is not checked for side effects, and the mail check cannot tell this mail from one already in the outbox. The fleet-manager test promises "the users of the own project" but has only the manager in that project, and its pool filter is tested only against an empty code. These gaps should be closed.

The service test and the fleet-manager test each make claims in their comments or names that the assertions do not enforce. Each gap lets a broken helper pass, or fail in a way that hides the cause. None of them touches the licence test, and I leave that one alone.

The first gap is the unknown-key lookup. The comment says that `GetFromDatabase<SDKBuilds>("999999999")` yields an object with empty fields rather than null. The assertion then reads `.BuildFirmwareVersion` straight off the result. If the client ever returned null, the test would stop with a NullReferenceException on the property read. That points at the test line, not at the contract the comment describes. I keep the result in a local and assert `NotNull` on it first. Then I assert that `BuildFirmwareVersion` is null, as today, and also `BuildDateTime`. "Empty fields" covers the whole object, not just the key, and the existing check already shows that empty means null for these string properties. I also correct the comment. Its present wording, "because the test reads a property from it", gives the test as the reason for the behaviour, which gets things backwards.

Next is the update that is refused. `Update(new SDKBuilds { BuildFirmwareVersion = "100009999", ... })` is asserted false, and nothing else is checked. An implementation that reports false after it has inserted a row, or after it has touched the existing row, would still pass. I read the table back once after the refused call, using `Get<SDKBuilds>()` as the test already does, and call `.ToList()` on it. I use `.ToList()` because I don't want to rely on the exact return type, only on it being enumerable, which the existing `.Single(...)` shows. I then assert that no row has the key "100009999" and that row "100001001" still carries "20001".

I don't assert a total row count. The server's starting data may not be empty; the licence test's comment about depending on the data the server starts from suggests there is seeded content. A count would make the test fragile for a reason unrelated to what it checks.

I thought about also asserting that the successful partial update keeps `BuildDateTime` as "2026-12-18 10-00-00". Nothing in these lines says whether `Update` merges or overwrites unset fields, so I leave it out. The refused-update check rests only on what a false result should mean.

The third gap is the partial-match lookup. The comment says `GetLike` finds the row whose `Dongle_ID` contains the given text. The only probe, "ABCDEFGH12;", is the leading part of "ABCDEFGH12;XYZ", so a prefix-only match passes just as well as a contains match. I add two probes. "12;XY" sits in the middle of the stored value, and "XYZ" is its end. Both must return "old-device". Under a prefix-anchored implementation, "12;XY" would match nothing and the test would fail at that line. Under a contains match, all three probes find the same row. I keep the original probe, so the existing check is not loosened.

The fourth gap is the mail. The comment says `Single` fails unless exactly one mail was written. That only holds if the outbox held no mail before the send. The test assumes this because the constructor calls `TestServer.StartFresh()`, but nothing pins it. A leftover file would give either a confusing `Single` failure or, if the send wrote nothing, a read of the wrong mail. Before `SendMail` I assert that the outbox holds no files. The folder may not exist yet on a fresh server, and `Directory.GetFiles` would throw on a missing folder. So the check is `Directory.Exists(...) && Directory.GetFiles(...).Any()` asserted false, which treats a missing folder and an empty folder alike. `Any` comes from System.Linq, which the file already imports.

The fleet-manager test has two gaps. For pools, the only pool has an empty `FleetManagerProjectCode` and `ProjectCode` "DEV-PROJECT-01". The manager's `ProjectCode` is "NO-POOL", so a helper that wrongly compared against the pool's `ProjectCode` would also return nothing. The filter is never tried against a non-empty code that belongs to someone else. I add a second pool, `ProjectCode` "DEV-PROJECT-02" with `FleetManagerProjectCode` "OTHER-FLEET". The expected result is still empty, because "NO-POOL" equals neither "" nor "OTHER-FLEET". I keep the empty-code pool. It still guards against a contains-style comparison, where any string contains the empty string.

For users, the test name promises "the users of the own project". Yet the list has only the manager in project "NO-POOL", plus one user in "DEV-PROJECT-01". A helper that returned just the manager's own record, ignoring colleagues, would pass. I add a colleague with `ProjectCode` "NO-POOL" and a third user in "DEV-PROJECT-02", the project of the other fleet manager's pool. The colleague goes between the two outsiders in the input list. The expected sequence becomes `{ manager, colleague }`.

`Assert.Equal` on sequences is order-sensitive, so this relies on the helper keeping input order. A filtering helper probably does, but it still has to be checked against the helper's code. If the helper reordered, the expectation would need to follow its order, not be loosened. The colleague is compared by reference, the same way `manager` already is, so no equality override is needed.

Here are two examples. Under the present lines, a `GetLike` that only matches at the start of the value returns "old-device" for "ABCDEFGH12;", and the test is green. Under the new lines the same implementation is called with "12;XY", returns no matching row, and the test fails at that line.

For the fleet helper: suppose `GetAssociatedUsersToFleetmanager` returns only the manager. Today that gives `{ manager }`, which matches. With the new user list it still gives `{ manager }`, which no longer equals `{ manager, colleague }`, so the test fails as it should. A correct helper returns the manager and the colleague and drops both outsiders, because neither of their projects' pools names "NO-POOL" as fleet manager.

Comments that my changes would make false get rewritten: the pool comment now explains both pools, and the user comment speaks of "other users" and the colleague. No helper signatures change and no new imports are needed. Everything I call, `Get`, `GetLike`, `GetFromDatabase`, `Directory.Exists`, `Directory.GetFiles` and the LINQ operators, is already used in the file in the same way or comes from the imported standard namespaces. No test is renamed or dropped, and every existing assertion survives in the same or a stricter form.

@@ -72,20 +72,32 @@
         {
             Assert.True(RestDataProvider.Client.Post(new SDKBuilds { BuildFirmwareVersion = "100001001", BuildDateTime = "2026-12-18 10-00-00" }));
             Assert.Equal("2026-12-18 10-00-00", RestDataProvider.Client.GetFromDatabase<SDKBuilds>("100001001").BuildDateTime);
-            // An unknown key yields an object with empty fields rather than null, because the test
-            // reads a property from it.
-            Assert.Null(RestDataProvider.Client.GetFromDatabase<SDKBuilds>("999999999").BuildFirmwareVersion);
+            // An unknown key yields an object with empty fields rather than null. The object itself
+            // is checked first, so a null result fails here as an assertion instead of as an
+            // exception on the property reads below.
+            SDKBuilds unknown = RestDataProvider.Client.GetFromDatabase<SDKBuilds>("999999999");
+            Assert.NotNull(unknown);
+            Assert.Null(unknown.BuildFirmwareVersion);
+            Assert.Null(unknown.BuildDateTime);
 
             // This Update overload finds the row by the object's own firmware-version key. With an
             // unknown key it returns false, as the second call shows.
             Assert.True(RestDataProvider.Client.Update(new SDKBuilds { BuildFirmwareVersion = "100001001", BuildFromUniqueUserId = "20001" }));
             Assert.Equal("20001", RestDataProvider.Client.Get<SDKBuilds>().Single(x => x.BuildFirmwareVersion == "100001001").BuildFromUniqueUserId);
             Assert.False(RestDataProvider.Client.Update(new SDKBuilds { BuildFirmwareVersion = "100009999", BuildFromUniqueUserId = "20001" }));
+            // The refused update must leave the table as it was: no row appears under the unknown
+            // key, and the existing row keeps the value set above.
+            List<SDKBuilds> builds = RestDataProvider.Client.Get<SDKBuilds>().ToList();
+            Assert.DoesNotContain(builds, x => x.BuildFirmwareVersion == "100009999");
+            Assert.Equal("20001", builds.Single(x => x.BuildFirmwareVersion == "100001001").BuildFromUniqueUserId);
 
             Assert.True(RestDataProvider.Client.Post(new SessionSetup { UniqueDeviceId = "old-device", Dongle_ID = "ABCDEFGH12;XYZ" }));
-            // GetLike finds the row whose Dongle_ID contains the given text. Here "ABCDEFGH12;" is
-            // the leading part of the stored value.
+            // GetLike finds the row whose Dongle_ID contains the given text. "ABCDEFGH12;" is the
+            // leading part of the stored value, "12;XY" lies inside it and "XYZ" ends it, so the
+            // last two lookups only succeed if the match is not anchored at the start.
             Assert.Equal("old-device", RestDataProvider.Client.GetLike<SessionSetup>("Dongle_ID", "ABCDEFGH12;").UniqueDeviceId);
+            Assert.Equal("old-device", RestDataProvider.Client.GetLike<SessionSetup>("Dongle_ID", "12;XY").UniqueDeviceId);
+            Assert.Equal("old-device", RestDataProvider.Client.GetLike<SessionSetup>("Dongle_ID", "XYZ").UniqueDeviceId);
 
             string file = Path.Combine(TestPaths.NewTempFolder(), "Emerge_MC_V100001001.eefx");
             File.WriteAllText(file, "firmware image");
@@ -98,6 +110,9 @@
             RestDataProvider.Client.DownloadFile(listed[0], downloaded);
             Assert.Equal("firmware image", File.ReadAllText(downloaded));
 
+            // The outbox must hold no mail before sending, so the file read below can only be the
+            // one this call writes. A missing outbox folder counts as empty.
+            Assert.False(Directory.Exists(TestServer.Outbox) && Directory.GetFiles(TestServer.Outbox).Any());
             Assert.True(RestHelperFunc.SendMail("jane.developer@example.com", "Code", "Your code:", "ABC123", "Regards"));
             // The server writes each mail as a file in the outbox. Single fails unless exactly one
             // mail was written.
@@ -110,14 +125,27 @@
         public void FleetManagerWithoutAPoolGetsNoPoolsAndTheUsersOfTheOwnProject()
         {
             SessionSetup manager = new SessionSetup { IsFleetManager = "1", ProjectCode = "NO-POOL" };
-            List<AccessControl> pools = new List<AccessControl> { new AccessControl { ProjectCode = "DEV-PROJECT-01", FleetManagerProjectCode = "" } };
-            // The manager's project code matches no pool's FleetManagerProjectCode, because the
-            // only pool has an empty one, so no pools are returned.
+            List<AccessControl> pools = new List<AccessControl>
+            {
+                new AccessControl { ProjectCode = "DEV-PROJECT-01", FleetManagerProjectCode = "" },
+                new AccessControl { ProjectCode = "DEV-PROJECT-02", FleetManagerProjectCode = "OTHER-FLEET" }
+            };
+            // The manager's project code matches no pool's FleetManagerProjectCode: the first pool
+            // has an empty one and the second belongs to another fleet manager, so no pools are
+            // returned.
             Assert.Empty(RestHelperFunc.GetAssociatedLicensePoolsToFleetmanager(manager, pools));
-            List<SessionSetup> users = new List<SessionSetup> { manager, new SessionSetup { ProjectCode = "DEV-PROJECT-01" } };
-            // The other user belongs to a different project, so only the manager's own record
-            // comes back.
-            Assert.Equal(new[] { manager }, RestHelperFunc.GetAssociatedUsersToFleetmanager(manager, users, pools));
+            SessionSetup colleague = new SessionSetup { ProjectCode = "NO-POOL" };
+            List<SessionSetup> users = new List<SessionSetup>
+            {
+                manager,
+                new SessionSetup { ProjectCode = "DEV-PROJECT-01" },
+                colleague,
+                new SessionSetup { ProjectCode = "DEV-PROJECT-02" }
+            };
+            // The colleague shares the manager's project and comes back with the manager, in list
+            // order. The other users belong to projects whose pools the manager does not manage,
+            // so they are left out.
+            Assert.Equal(new[] { manager, colleague }, RestHelperFunc.GetAssociatedUsersToFleetmanager(manager, users, pools));
         }
     }
 }
